The Combo control always draws its drop-down arrow in the system control-text colour. Only the back colour can be changed. A combo with a dark or coloured back colour, such as yellow, therefore ends up with an arrow that cannot be restyled. The arrow can also clash with the rest of a themed form. We need a way to choose the arrow colour per control, in code and in the designer's property grid. Controls that never set it must keep drawing the arrow exactly as they do today. The colour must also follow system colour changes.

Today the paint handler does three things. It covers the native button area and the edges with `this.BackColor`. It builds a three-point path for the arrow. Then it fills that path with a brush made from `SystemColors.ControlText`. The back colour is already a real knob, and tests set it to `Color.Yellow`. The arrow colour is hard-wired inside `WndProc`, so the only way to change it is to subclass and repaint the whole thing. That asymmetry is the gap. The control exists to own how its arrow looks, yet only half of that look can be set.

I want a public `ArrowColor` property of type `Color`. The obvious way would be to initialise a field to `SystemColors.ControlText` and return it. That freezes the colour at construction time. If the user later switches the Windows theme, the arrow would stay on the old value while everything else follows the system. It would also make the designer serialise that system colour into every form that drops a Combo. So I store `Color.Empty` in a private `_arrowColor` field and treat empty as "not set". The getter returns `SystemColors.ControlText` when the field is empty and the stored colour otherwise. The paint code then reads `this.ArrowColor` instead of `SystemColors.ControlText`. An untouched control goes through exactly the same colour lookup as before, evaluated at each paint.

Take a default control of width 100 and height 21. The path points are (87,8), (94,8) and (91,11), as the comment in `WndProc` says. Under the present lines that triangle is filled with `SystemColors.ControlText`. Under the new lines, `_arrowColor` is empty, so the getter yields the same `SystemColors.ControlText` and the pixels are identical. Now set `ArrowColor = Color.White` on a combo whose back colour is dark. The field holds White, the getter returns White, and the same triangle is filled white on top of the back-colour rectangle. Nothing about the geometry changes.

For the designer I follow the usual WinForms convention of private `ShouldSerializeArrowColor` and `ResetArrowColor` methods. Serialisation happens only when `_arrowColor` is non-empty. Reset assigns `Color.Empty` through the property, so the fallback returns and the change is announced. I deliberately avoid a `DefaultValue` attribute. The default is a system colour that can change at runtime, and a fixed attribute value would not express "follow the system". The property gets `Category("Appearance")` and a `Description`, next to `BackColor` in the grid. Both attributes live in `System.ComponentModel`, which is already imported.

A colour property on a control should repaint when it changes. Otherwise the new arrow would only appear after something else invalidates the control. The setter therefore compares the incoming value with the stored field. It returns early when they are equal, and otherwise stores the value, calls `this.Invalidate()` and raises the change notification. The comparison is against the raw field, not the getter. This matters for one case. Explicitly assigning `SystemColors.ControlText` to a fresh control stores it as a real, serialisable value, and I think that is right: the user asked for that exact colour. Assigning `Color.Empty` to a fresh control is a no-op. `Color` equality also compares names, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different. That only costs one extra repaint and event, which is harmless.

I add an `ArrowColorChanged` event with a protected virtual `OnArrowColorChanged`, matching the `XxxChanged` pattern that `BackColorChanged` and the other appearance properties use. Data binding and the property grid pick up change notification through that naming convention. The event needs `EventHandler` and `EventArgs` from `System`, which the file does not import yet, so I add `using System;` at the top.

There are edge cases. `Color.Transparent` is accepted. The solid brush then paints nothing, and the arrow disappears over the back-colour rectangle. That is a legitimate if odd styling choice, and I do not guard against it. A disabled control still draws the arrow in whatever `ArrowColor` returns. That matches today, where a disabled control also draws in `ControlText`, so I am not changing disabled rendering as a side effect. The geometry, the 19-pixel cover rectangle, the 4-pixel edge pen and the back-colour brush all stay as they are.

Callers are unaffected. The wrapper control that owns a `Combo` and forwards `MaxLength` keeps compiling. So do the example program, which sets only `DropDownStyle`, and the test that sets only `BackColor`. None of them touch the new property, so they all keep the fallback colour. The wrapper probably wants to expose `ArrowColor` too at some point, but that belongs in its own file and is not needed here.

The file header comment currently says the triangle is filled "in the control text color". That becomes false once the colour is configurable, so I reword it to name `ArrowColor` and its fallback.

A test should pin down several things. A new `Combo` reports `ArrowColor == SystemColors.ControlText`. Setting `Color.Red` makes the getter return `Color.Red` and raises `ArrowColorChanged` exactly once. Setting the same colour again raises nothing. Setting `Color.Empty` brings back the system fallback. If the tests can reach the private serialisation helpers through `TypeDescriptor`, they could also check that `ShouldSerializeValue` is false on a fresh control and true after an explicit assignment. Checking pixels from `WM_PAINT` would be brittle, so I would stop at the property and event contract.

@@ -1,9 +1,11 @@
 /*
  * A ComboBox that repaints its own drop-down arrow after the system paint. On each paint message
  * it covers the right-hand button area and the edges with the back color, then fills a small
- * downward triangle in the control text color. The constructor turns on double buffering and turns
+ * downward triangle in ArrowColor, which falls back to the control text color while it is unset.
+ * The constructor turns on double buffering and turns
  * off auto-sizing.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,9 @@
     public class Combo : ComboBox
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Color.Empty means "not set": the arrow then follows SystemColors.ControlText.
+        private Color _arrowColor = Color.Empty;
 
         public Combo()
         {
@@ -35,6 +40,53 @@
         {
             get { return base.MaxLength; }
             set { base.MaxLength = value; }
+        }
+
+        /// <summary>
+        /// Color of the drop-down arrow. While no color has been set, the arrow follows
+        /// SystemColors.ControlText, including changes to the system colors.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color used to draw the drop-down arrow.")]
+        public Color ArrowColor
+        {
+            get { return _arrowColor.IsEmpty ? SystemColors.ControlText : _arrowColor; }
+            set
+            {
+                if (_arrowColor == value)
+                {
+                    return;
+                }
+
+                _arrowColor = value;
+                this.Invalidate();
+                OnArrowColorChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when ArrowColor changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler ArrowColorChanged;
+
+        protected virtual void OnArrowColorChanged(EventArgs e)
+        {
+            var handler = ArrowColorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool ShouldSerializeArrowColor()
+        {
+            return !_arrowColor.IsEmpty;
+        }
+
+        private void ResetArrowColor()
+        {
+            this.ArrowColor = Color.Empty;
         }
 
         protected override void WndProc(ref Message m)
@@ -69,7 +121,7 @@
                         path.AddLine(p1, p2);
                         path.AddLine(p2, p3);
 
-                        using (var sb2 = new SolidBrush(SystemColors.ControlText))
+                        using (var sb2 = new SolidBrush(this.ArrowColor))
                         {
                             g.FillPath(sb2, path);
                         }
